When a generated HPF output name has no matching member in emWkOutputBase, it quietly disappears from the list. Nothing says which names are affected. The only way to find them today is to print the full enum definition and compare all 40 names by hand against the enum.

I want two things. First, a way to ask for the generated HPF names the enum does not define yet. Second, a way to print the copy-and-paste enum definition for just those names, so only the new entries need to go into the enum.

Existing calls should behave exactly as they do now.

oAreaByRx builds names from the pattern oHpf[ch]Rx[gr]ByMu[sf]. It runs over two channels (On and Ini), ten treatment items in three groups, and two suffix options. In list mode it keeps a name only when Enum.TryParse with ignoreCase finds a matching emWkOutputBase member. In enum mode it keeps every raw name in the Description slot. AsList uses list mode. Elsewhere in the program each result is put into a dictionary keyed by its eName. GetEnumDef uses enum mode and prints all 40 names as pasteable enum lines.

What is missing is any link between those two views. The closing comment in oAreaByRx says it plainly: names without an enum member are dropped without notice. Suppose the enum lacks oHpfIniRxRk3ByMusf. AsList then returns 39 items, and the one gap leaves no trace. GetEnumDef still prints all 40 names, with nothing to mark which one is new. To close the gap someone has to diff the printed block against the enum by eye. That is slow and easy to get wrong, given how alike names such as oHpfOnRxPz10ByMu and oHpfOnRxPz10ByMusf look.

The fix belongs in this file because only this file knows both halves: the full set of generated names, and the rule that decides whether a name survives. I want a public method that returns the generated names failing that rule, in generation order. I also want an opt-in switch on GetEnumDef that prints only those names. The maintainer can then paste exactly the missing lines into the enum and nothing else.

The membership test has to be the one list mode uses, or the report will disagree with AsList. List mode calls Enum.TryParse(vName, true, out ...), which ignores case. I will wrap that same call in a small private helper, IsEnumMember, and use it in the new method. I will leave the call inside oAreaByRx alone, because that code needs the parsed value and not just a yes or no. Changing it would reshape working code with no benefit. Because the helper makes the same call with the same ignoreCase flag, a name counts as missing exactly when list mode would drop it.

The new method, GetMissingEnumNames, runs oAreaByRx in enum mode and takes each Description, which is the raw name in that mode. That is the same projection GetEnumDef already uses. It then keeps the names for which IsEnumMember is false. A list of strings is the right return type: the caller wants names to add, not cWkOutputBase objects. In list mode a missing name never becomes an object anyway, since there is no enum value to give it.

For GetEnumDef I am choosing between a separate method and an optional parameter. An optional bool missingOnly with default false keeps GetEnumDef() compiling and printing the same text as today. Apart from the empty-group line below, the only code that changes is the one dictionary entry, which picks either the full list or GetMissingEnumNames. The region headers, indentation and trailing commas stay as they are. I considered building the filter into oAreaByRx as a third mode. That would crowd a method whose two modes already serve AsList and GetEnumDef, so filtering the enum-mode output afterwards is cleaner.

One edge case matters: nothing is missing. With missingOnly set and every name defined, the group region would be empty, and a reader could mistake that for a broken run. Inside the group region I will print a single comment line, "// none missing", when missingOnly is true and the group list is empty. It is a C# comment, so the block still pastes cleanly. Guarding it with missingOnly means the default output never changes, though in the default mode the list always holds all 40 names anyway.

Case is a second edge case. If the enum spells a member with different casing from the pattern, list mode accepts it because of ignoreCase, so the report must not call it missing. Reusing the same TryParse call covers that. Take an enum that defines oHpfOnRxRsByMu under a different capitalisation. Today AsList returns it. After the change it is still not reported, and GetEnumDef(true) does not print it.

Worked through with the example above: an enum that has 39 of the names and lacks oHpfIniRxRk3ByMusf. Today GetEnumDef() prints 40 entry lines between the "#region HPF: Area By HPF Rx" and "#endregion HPF: Area By HPF Rx" lines, and AsList returns 39 items. After the change GetEnumDef() prints the same 40 lines, and AsList still returns 39. GetMissingEnumNames() returns just oHpfIniRxRk3ByMusf. GetEnumDef(true) prints that one entry line, indented eight spaces with a trailing comma, between the same region lines. If the enum later gains that member, GetEnumDef(true) prints "// none missing" in its place.

Several comments have to change with the code. The file header says AsList and GetEnumDef are the two views. It should also say the missing names can now be reported and printed on their own. The closing comment in oAreaByRx says names are dropped without notice, which will no longer be true. It should say they are dropped from the list but reported by GetMissingEnumNames. The comment above the groups dictionary in GetEnumDef says all 40 names are listed. That should now hold only for the default call. The doc comment on GetEnumDef needs a param entry for the new flag.

Nothing that uses AsList is affected. Its body, the order it returns items in, and the descriptions and display strings it attaches all stay the same. The dictionary elsewhere in the program that is keyed by eName receives exactly the same entries. The new public method is purely additive, and GetEnumDef's optional parameter defaults to the current behaviour.

A test should check three things. First, GetMissingEnumNames() plus AsList() together account for all 40 generated names, with no overlap when compared by name ignoring case. Second, GetEnumDef() with no argument returns the same text as GetEnumDef(false). Third, GetEnumDef(true) contains exactly one entry line per missing name, or the "// none missing" line when there are none. A case-insensitive comparison between each eName from AsList and the enum-mode names would also catch any drift between the helper and list mode if someone changes one rule and not the other.

@@ -3,7 +3,8 @@
  * and an optional scale-factor suffix. oAreaByRx works in two modes: list mode keeps only names
  * that parse to an existing emWkOutputBase member and attaches display text, and enum mode keeps
  * every raw name. AsList exposes list mode and GetEnumDef prints enum mode, so a name must be in
- * the enum before AsList returns it.
+ * the enum before AsList returns it. GetMissingEnumNames reports the generated names that the
+ * enum still lacks, and GetEnumDef can print only those, ready to paste.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,8 @@
                     }
                 }
             }
-            // Generated names with no matching enum member are dropped without notice, so the list
-            // can hold fewer than 40 items.
+            // Generated names with no matching enum member are dropped from the list, so it can
+            // hold fewer than 40 items; GetMissingEnumNames reports which names those are.
             return rv;
         }
 
@@ -112,19 +113,44 @@
         }
 
         /// <summary>
+        /// True when the name matches an emWkOutputBase member, ignoring case, which is the same
+        /// test oAreaByRx applies in list mode
+        /// </summary>
+        private static bool IsEnumMember(string vName)
+        {
+            return Enum.TryParse(vName, true, out emWkOutputBase _);
+        }
+
+        /// <summary>
+        /// Generated HPF names that have no emWkOutputBase member yet, in generation order.
+        /// These are exactly the names AsList leaves out.
+        /// </summary>
+        public static List<string> GetMissingEnumNames()
+        {
+            return oAreaByRx(true)
+                .Select(x => x.Description)
+                .Where(x => !IsEnumMember(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// Get the enum Definition to copy and paste as needed
         /// </summary>
-        public static string GetEnumDef()
+        /// <param name="missingOnly">when true, list only the generated names that the enum
+        /// does not define yet</param>
+        public static string GetEnumDef(bool missingOnly = false)
         {
             StringBuilder enumBuild = new StringBuilder();
             string vDesc1 = "HPF";
             string indent = "        ";
 
-            // Built in enum mode, so all 40 generated names are listed whether or not the enum
-            // defines them yet.
+            // Built in enum mode, so by default all 40 generated names are listed whether or not
+            // the enum defines them yet; with missingOnly only the names it lacks are listed.
             Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>()
             {
-                { "Area By HPF Rx", oAreaByRx(true).Select(x => x.Description).ToList() },
+                { "Area By HPF Rx", missingOnly
+                    ? GetMissingEnumNames()
+                    : oAreaByRx(true).Select(x => x.Description).ToList() },
             };
 
             //comments and blank lines
@@ -137,6 +163,11 @@
             {
                 enumBuild.AppendLine("");
                 enumBuild.AppendLine(indent + "#region " + vDesc1 + ": " + vName);
+                if (missingOnly && groups[vName].Count == 0)
+                {
+                    // keep the region readable (and pasteable) when nothing is missing
+                    enumBuild.AppendLine(indent + "// none missing");
+                }
                 foreach (string listDesc in groups[vName])
                 {
                     enumBuild.AppendLine(indent + listDesc + ",");
